Code that changes several things on the main graph decorator has to suspend painting and resume it again by hand. The interface says nothing about that pairing, and if the work in between throws, painting may never be resumed. Callers should be able to run a group of changes with painting suspended and be sure it is resumed afterwards. Existing callers and implementations must keep working unchanged.

The interface offers SuspendPainting and ResumePainting as two bare members, with no comment and nothing that ties one to the other. The contract that every suspend needs a resume exists only in the caller's head. A caller that writes the two calls in sequence around, say, ResyncDecorators and RemoveStandardDecorations is correct only while neither of them throws. On an exception the resume call is skipped, and the graph is probably left without repainting until something else happens to resume it.

I want one operation that takes the work as a delegate, suspends, runs it, and resumes in a finally block. Adding it as an interface member would force every implementer to supply it, and WPFMainGraphDecorator implements this interface, so that would break the build from this file alone. A default body on the interface would need a recent language version and runtime, which I should not assume here. An extension method in the same namespace avoids both problems: it uses only the two existing members, and any implementation gets it for free. I also consider returning a disposable scope for a using statement, but that needs an extra type and can still be left undisposed, whereas a delegate leaves the caller nothing to forget.

Take an update that calls ResyncDecorators and then RemoveStandardDecorations, and suppose the first throws. With the calls written by hand in a row, the decorator sees one SuspendPainting and no ResumePainting. With the new method it sees one of each, and the same exception still reaches the caller, because nothing is caught. When the update succeeds, both ways give the same sequence: suspend, the two changes, resume.

A few edges matter. SuspendPainting stays outside the try block, so if it fails itself, no resume is issued for a suspension that did not take hold. If ResumePainting throws after the update has thrown, its exception replaces the earlier one, which is ordinary finally behaviour and acceptable here. Nested use simply produces nested suspend and resume calls; whether an inner resume restarts painting too early depends on how the implementation counts them, and that still has to be checked before anyone nests. The method therefore makes no promise about nesting, and its comment says so. The delegate runs synchronously on the calling thread, so work that it posts for later falls outside the suspended period.

The two existing members keep their signatures, so current callers compile as before; they only gain comments that state the pairing and point to the safer route. A test with a recording fake of the interface should pin down the order suspend, update, resume for a normal run, and exactly one resume plus the original exception for an update that throws. A third case, where SuspendPainting throws, should show that neither the update nor the resume runs.

@@ -46,7 +46,14 @@
         void SetTinnitusCuesMediator(ITinnitusCuesMediator mediator);
         void SetMusicCuesMediator(IMusicCuesMediator mediator);
 
+        /// <summary>
+        /// Must be paired with ResumePainting, also when the work in between throws. Prefer
+        /// MainGraphDecoratorExtensions.UpdateWithoutPainting, which takes care of the pairing.
+        /// </summary>
         void SuspendPainting();
+        /// <summary>
+        /// Ends the suspension started by SuspendPainting.
+        /// </summary>
         void ResumePainting();
 
         void ResyncDecorators();
@@ -85,4 +92,28 @@
         /// </summary>
         IVerifyLoudnessGraphDecorator CreateVerifyLoudnessDecorator(Side singleSide, IAudiometerManager audiometerManager, VisualCuesMediatorManager visualCuesMediatorManager, IBeginInvoke beginInvoke);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IMainGraphDecorator, available to every implementation.
+    /// </summary>
+    public static class MainGraphDecoratorExtensions
+    {
+        /// <summary>
+        /// Runs update with painting suspended and resumes painting afterwards, even if update
+        /// throws. Exceptions reach the caller. Nested calls issue nested suspend and resume calls,
+        /// so their effect depends on the implementation.
+        /// </summary>
+        public static void UpdateWithoutPainting(this IMainGraphDecorator decorator, Action update)
+        {
+            decorator.SuspendPainting();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                decorator.ResumePainting();
+            }
+        }
+    }
 }
